A command script for the game can drive it with wait, click, press, enter and set, and look at it with show. It cannot check anything. Whether a scene loaded, an object turned on or a pref got written has to be read by eye from show output, and a run that goes wrong still ends the same way as one that works. I want a command that states what should be true about the scene name, drawn items, active or inactive objects, or a pref value. It should stay quiet when that holds and say what it found when it does not. Any failed check should make the run exit non-zero, so scripts can serve as tests.

Today `Run` understands six commands: wait, click, press, enter, set and show. All of them either act on the game or print state. `show` with no argument prints the loaded level name, the drawn list, the distinct names of active objects, the prefs and volume/timeScale. `show NAME` dumps one object's fields. Nothing compares that state to an expected value. An unknown word such as `expect` falls into the default branch, which only prints the help line. `Main` simply loops until input runs out or `Engine.Quitting` is set. Its exit status says nothing about whether the game behaved.

So the gap is verification. A script of commands is already close to a test. The test code feeds lists of commands through `Program.Run`. What is missing is a way to say "at this point the scene must be X" and have a failure counted and reported rather than buried in a wall of `show` output.

I'll add an `expect` command of the form `expect WHAT NAME`, with an extra value for prefs. The kinds follow what `ShowScene` already reports, so a user who reads `show` output can turn any line of it but the volume/timeScale line into a check. `scene NAME` compares with `Application.loadedLevelName`. `drawn NAME` asks whether any entry of `Engine.Drawn` prints as NAME. `active NAME` asks whether NAME is among the active object names. `inactive NAME` requires that an object of that name exists and none of that name is active. `pref KEY N` compares the stored value of KEY with N. I'm leaving volume and timeScale out for now. They are floats, and comparing their printed text would be brittle.

On success the command prints nothing, so a passing script's transcript looks the same as before. On failure it prints `expect WHAT ARGS failed: ACTUAL`. For scene, ACTUAL is the real level name. For drawn and active it is the whole joined list. For inactive it is "no object NAME" or "active". For pref it is the stored value or "unset". Showing what was actually there saves a follow-up `show`.

Failures need to outlive a single line, because `Run` is called once per line and has no return value. I could make `Run` return a bool, but the test calls it as a statement. Changing its signature also means every existing branch has to produce a result. A public static counter `Failures` is simpler. `Main` reads it once the input ends. If it is above zero, it prints how many expectations failed and sets `Environment.ExitCode` to 1; otherwise it sets 0. Tests that call `Run` directly can read the same counter and reset it between cases. Because it is static, it accumulates across calls in one process until someone resets it, and the test side will probably need to clear it.

I considered making `Expect` throw on a failed check and letting `Main`'s existing catch print it. That would mix broken checks with real errors such as a bad number or a missing object. `Main`'s handler prints them identically, and nothing would be counted. So a failed check is reported and counted. Only a malformed `expect` line, such as a missing kind, a missing name, an unknown kind, or a pref without a value, throws `ArgumentException`. The existing catch in `Main` prints that as `line: message`, like any other bad command, and it does not add to `Failures`.

The active-names expression is needed both by `ShowScene` and by the new check. I'll lift it into a small `ActiveNames` helper that returns the distinct names as an array, and have `ShowScene` join that. The `active:` line it prints stays the same text. That keeps what `show` calls active and what `expect active` accepts defined in one place. For drawn, the failure message reuses `string.Join(", ", Engine.Drawn)`, the same join `ShowScene` uses, so the listing matches. The membership test converts each entry with `Convert.ToString`, so a null entry compares as empty instead of throwing.

Prefs come from `Engine.Prefs`, whose entries are already printed through `Key` and `Value` in `ShowScene`. I'll match the key by its string form and compare the value's string form with the expected text. That is a textual comparison: `expect pref Level 01` will not match a stored 1. That seems right for a tool that writes prefs with `int.Parse` and shows them with their default formatting. Reading through `Engine.Prefs` rather than another PlayerPrefs call also keeps the check consistent with what `show` reports.

Take an example. Right after start, the loaded level is probably "Loading". The line `expect scene Loading` currently prints the help text and does nothing else. With the new command it prints nothing and `Failures` stays 0. The line `expect scene Title` at that moment would print `expect scene Title failed: Loading`, raise `Failures` to 1, and at end of input print `1 expectation(s) failed` with exit code 1. Another case: after `set Sound 0`, `expect pref Sound 0` holds if the engine's prefs record the int as "0". `expect pref Music 1` on a key that was never set reports `failed: unset`.

Besides the new branch and method, a few other things change. The help text in the default branch and the class summary both list the commands, so both gain `expect WHAT NAME [N]`. The summary also gains a sentence about failed expectations setting the exit code. `Main` gains the summary and exit code after its loop. No existing command changes what it does or prints. The default branch's message only gets longer, and `show` output is the same.

For tests, I'd pin down these cases. A passing expect prints nothing and leaves `Failures` unchanged. A failing one prints the actual value and increments it. `expect inactive` on an absent name fails with "no object NAME" rather than passing. A bare `expect` or `expect pref KEY` without a value goes through the error path and leaves the counter alone. An unknown kind is rejected rather than silently passing.

@@ -6,11 +6,15 @@
 
 /// <summary>
 /// The start: plays Unity's part. Loads the "Loading" scene, then reads commands from standard input,
-/// one a line: wait S, click NAME, press Script.Method [N], enter Script, set KEY N, show [NAME].
+/// one a line: wait S, click NAME, press Script.Method [N], enter Script, set KEY N, show [NAME], expect WHAT NAME [N].
+/// An expect line that does not hold is reported and counted; any such failure makes the exit code 1.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 30;
+
+    /// <summary>How many expect lines have not held since the start.</summary>
+    public static int Failures;
 
     public static void Main()
     {
@@ -21,6 +25,8 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine(line + ": " + e.Message); }
         }
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     public static void Run(string line)
@@ -53,8 +59,11 @@
                 GameObject shown = arg == null ? null : Engine.Objects.FirstOrDefault(o => o.name == arg);
                 if (arg == null) ShowScene(); else if (shown == null) Console.WriteLine("no object " + arg); else ShowObject(shown);
                 break;
+            case "expect":
+                Expect(arg, words.Skip(2).ToArray());
+                break;
             default:
-                Console.WriteLine("commands: wait S, click NAME, press Script.Method [N], enter Script, set KEY N, show [NAME]");
+                Console.WriteLine("commands: wait S, click NAME, press Script.Method [N], enter Script, set KEY N, show [NAME], expect WHAT NAME [N]");
                 break;
         }
     }
@@ -63,6 +72,53 @@
     static MonoBehaviour Holder(string script)
     {
         return Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).First(b => b.GetType().Name == script);
+    }
+
+    /// <summary>Checks one fact about the running game: says nothing if it holds, and counts and reports it if not.</summary>
+    static void Expect(string what, string[] rest)
+    {
+        string name = rest.Length > 0 ? rest[0] : null;
+        if (what == null || name == null)
+            throw new ArgumentException("usage: expect scene|drawn|active|inactive NAME, expect pref KEY N");
+        string actual;
+        bool holds;
+        switch (what)
+        {
+            case "scene":
+                actual = Application.loadedLevelName;
+                holds = actual == name;
+                break;
+            case "drawn":
+                actual = string.Join(", ", Engine.Drawn);
+                holds = Engine.Drawn.Any(d => Convert.ToString(d) == name);
+                break;
+            case "active":
+                string[] active = ActiveNames();
+                actual = string.Join(", ", active);
+                holds = active.Contains(name);
+                break;
+            case "inactive":
+                GameObject[] named = Engine.Objects.Where(o => o.name == name).ToArray();
+                actual = named.Length == 0 ? "no object " + name : named.Any(o => o.activeSelf) ? "active" : "inactive";
+                holds = actual == "inactive";
+                break;
+            case "pref":
+                if (rest.Length < 2) throw new ArgumentException("usage: expect pref KEY N");
+                actual = Engine.Prefs.Where(p => p.Key.ToString() == name).Select(p => p.Value.ToString()).FirstOrDefault() ?? "unset";
+                holds = actual == rest[1];
+                break;
+            default:
+                throw new ArgumentException("expect scene, drawn, active, inactive or pref, not " + what);
+        }
+        if (holds) return;
+        Failures++;
+        Console.WriteLine("expect " + what + " " + string.Join(" ", rest) + " failed: " + actual);
+    }
+
+    /// <summary>Names of the scene's active objects, each once.</summary>
+    static string[] ActiveNames()
+    {
+        return Engine.Objects.Where(o => o.activeSelf).Select(o => o.name).Distinct().ToArray();
     }
 
     /// <summary>What a UI button does: calls a script's public method, with the button's argument if it has one.</summary>
@@ -84,7 +140,7 @@
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
         Console.WriteLine("drawn: " + string.Join(", ", Engine.Drawn));
-        Console.WriteLine("active: " + string.Join(", ", Engine.Objects.Where(o => o.activeSelf).Select(o => o.name).Distinct()));
+        Console.WriteLine("active: " + string.Join(", ", ActiveNames()));
         Console.WriteLine("prefs: " + string.Join(", ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)));
         Console.WriteLine("volume: " + AudioListener.volume + ", timeScale: " + Time.timeScale);
     }
